Undoing a change to the printable page settings of a report is not reliable. The command fixes the modified settings when it is created, but the settings that undo goes back to still depend on the backup object that the caller passed in. If that object is altered or reused for a later edit, undo puts the altered values into the report instead of the ones from before the edit. Undo should always restore the values that the backup held when the command was created, whatever happens to that object afterwards. Callers should not need any changes.

The constructor treats its two inputs differently. It stores a clone of `pageSettings` in `pageSettingsWithModifications`, but it assigns `pageSettingsBackup` directly to `pageSettingsWithOutModifications`. The first field is a real snapshot, while the second is only another reference to an object that the caller still holds. `UnExecute` later passes that reference to `UpdateFrom`, so it restores whatever the object contains at the time of the undo, not what it contained when the command was built.

Suppose one setting is 20 in the backup and 25 in `pageSettings` when the first command is created. The caller then sets the same backup object to 25, changes the live settings to 30 and creates a second command. Under the present lines both commands hold the same backup object. Undoing the second command gives 25, which is right, but undoing the first gives 25 again, because the value 20 no longer exists anywhere. With a clone per command, the first command keeps 20 and the second keeps 25, so the two undo steps lead from 30 to 25 and then to 20.

A second case is a caller that passes the live object as its own backup. Today `UnExecute` then calls `UpdateFrom` on `pageSettings` with `pageSettings` itself as the source, which can hardly restore anything. With a clone, undo goes back to the values at construction. That is still not the state from before the edit, because the constructor has no way of knowing it. The requirement that the backup must hold the earlier state therefore remains, and the comment in `UnExecute` should keep saying so, but tie it to the moment of creation.

The cure is to clone the backup in the constructor, just as the modified settings are cloned already. I could instead document that callers must not touch the backup afterwards, but that leaves the undo history open to a mistake that only shows up much later. Cloning inside `UnExecute` would not help either, because by then the object may already have changed. Construction is the only moment at which the command can rely on the backup being correct.

Both states now need the same clone and cast, so I put that step into a small private static method, `TakeSnapshot`, and use it for both fields. It keeps the `as` cast that the constructor uses today, so the modified settings are captured exactly as before. I also mark the three settings fields `readonly`, since the target and the two snapshots belong to the command for its whole life. This prevents reassignment but does not freeze the objects themselves; the protection against outside edits comes from the clones, which the command does not hand to its caller.

The constructor signature and both null checks stay as they are, so existing calls compile and invalid arguments are rejected in the same way. The one difference a caller can notice is that altering the backup after creating the command no longer influences undo. Code that deliberately filled in the backup after construction would lose that effect, but this would contradict the parameter's role as a backup, so I consider it unlikely. The cost is one additional clone per command, which is probably negligible for an action triggered by a user.

Some comments have to follow the behaviour. The constructor comment speaks only of the modified state being cloned, and the parameter description does not say when the backup is read. Both should state that the values are taken at construction. The method count in the region heading goes from 5 to 6 because of the new helper.

A test should create a command with differing live and backup values, change the backup object afterwards, run undo and expect the original backup values. A second test should build two commands from one reused backup object and undo both in reverse order. It is also worth checking that `PMCClone` and `UpdateFrom` copy nested values rather than share them, since a snapshot is only as independent as those two methods make it; the modified settings already rest on the same assumption.

@@ -10,21 +10,31 @@
     public class CmdUpdatePrintablePageSettings : CommandBase
     {
         #region Fields (4)
-        private PrintablePageSettings pageSettings;
-        private PrintablePageSettings pageSettingsWithModifications;
-        private PrintablePageSettings pageSettingsWithOutModifications;
+        // The settings object of the report; it is updated in place.
+        private readonly PrintablePageSettings pageSettings;
+
+        // Snapshots owned by this command. They are taken at construction and are never handed
+        // out to the caller, so that undo and redo always restore the same values.
+        private readonly PrintablePageSettings pageSettingsWithModifications;
+        private readonly PrintablePageSettings pageSettingsWithOutModifications;
+
         private static ResourceText typeName = new ResourceText("CmdUpdatePrintablePageSettings");
         #endregion Fields
 
-        #region Methods (5)
+        #region Methods (6)
 
         // Public Methods (3)
 
         /// <summary>
         /// This command updates the printable page settings of a report from pageSettings to pageSettingsWithModifications.
         /// </summary>
-        /// <param name="pageSettings">The page settings that will be updated.</param>
-        /// <param name="pageSettingsBackup">A backup of the page settings that will be used for updating from the page settings with modifications to the page settings without modifications during the unexecute command.</param>
+        /// <param name="pageSettings">The page settings that will be updated. They must already contain the modifications.</param>
+        /// <param name="pageSettingsBackup">
+        /// A backup of the page settings without the modifications. Its values are copied when the command
+        /// is created and are restored during the unexecute command. The caller may change or reuse the
+        /// passed object afterwards.
+        /// </param>
+        /// <param name="navigationObject">The navigation object that is passed on to the base class.</param>
         public CmdUpdatePrintablePageSettings(PrintablePageSettings pageSettings, PrintablePageSettings pageSettingsBackup, object navigationObject)
             : base(navigationObject)
         {
@@ -32,10 +42,10 @@
             if (pageSettingsBackup == null) throw new ArgumentNullException("pageSettingsBackup");
 
             this.pageSettings = pageSettings;
-            this.pageSettingsWithOutModifications = pageSettingsBackup;
-            // The modified state is cloned at construction, so edits made to pageSettings
-            // afterwards are not part of this command.
-            this.pageSettingsWithModifications = this.pageSettings.PMCClone() as PrintablePageSettings;
+            // Both states are cloned at construction, so edits made afterwards to pageSettings
+            // or to pageSettingsBackup are not part of this command.
+            this.pageSettingsWithOutModifications = TakeSnapshot(pageSettingsBackup);
+            this.pageSettingsWithModifications = TakeSnapshot(pageSettings);
         }
 
 
@@ -55,7 +65,8 @@
         /// </summary>
         protected override void UnExecute()
         {
-            // The backup must hold the state from before the edit; it is supplied by the caller.
+            // The backup supplied by the caller must hold the state from before the edit at the time
+            // the command is created. Later changes to that object do not reach this snapshot.
             pageSettings.UpdateFrom(this.pageSettingsWithOutModifications);
         }
 
@@ -77,6 +88,18 @@
         }
 
 
+        // Private Methods (1)
+
+        /// <summary>
+        /// Copies the current values of the given page settings into an object owned by this command.
+        /// </summary>
+        /// <param name="settings">The page settings to copy.</param>
+        /// <returns>The copy of the page settings.</returns>
+        private static PrintablePageSettings TakeSnapshot(PrintablePageSettings settings)
+        {
+            return settings.PMCClone() as PrintablePageSettings;
+        }
+
         #endregion Methods
     }
 
